A runbook parameter whose type name is explicitly null keeps that null. The failure comes later, when the parameter is opened for editing and its type is looked up, as an argument error that says nothing about the parameter. A parameter assigned a null or blank type name should be treated as a string parameter, just like one that was never given a type, so incomplete runbooks stay usable.

TypeName is an auto-property that starts as typeof(string).FullName, so a parameter nobody gives a type is a string parameter. That only covers the case where the setter is never called. If a source sets the property to null, the initial value is overwritten and the parameter carries no type at all. In JSON, leaving the property out and writing it as null mean much the same to whoever produced the file. With the serializer's usual null handling, though, the first gives System.String and the second gives null.

The damage appears away from the cause. The view model for editing a parameter calls Type.GetType(runbookParameter.TypeName, false, false) and falls back to typeof(string) when the result is null. That fallback handles a name that does not resolve, but not a null name: Type.GetType throws ArgumentNullException for null even when told not to throw on errors. The user gets an exception about an argument of a reflection call, with no hint of which parameter is incomplete.

I considered having the setter throw a clearer ArgumentException. The message would be better, but a runbook that loads today with one null type name would then probably fail to load at all, and a conversion that passes on a missing type could break the same way. Guarding only the view model would leave the null in place for other readers, such as the factory that copies TypeName into a constant value data source. Recovering in the setter matches what the program already does with a type it cannot resolve, and covers every reader at once.

So the property gets a backing field, and the setter replaces null, empty or white-space input with the string type name. That name moves into one static field, which both the initial value and the setter use, so the two cannot drift apart. Assigning null now leaves null, and afterwards leaves System.String; assigning " " now stays " ", and afterwards also becomes System.String. Assigning System.Int32 gives System.Int32 both before and after. A non-blank name that resolves to nothing is kept as written, because replacing it would lose what the author typed. The property keeps its name, type and public accessors, so callers compile as they are.

One effect is visible outside: a parameter loaded with a null type name will probably be written back with System.String when the runbook is saved. That is the value an omitted type already produces, so I accept it and state the rule in the property's documentation. Tests should pin down a new parameter, assignments of null, an empty string and white space, a real name set and then reset with null, and an unresolvable name that survives unchanged. A deserialization case with an explicit null type name is worth adding too, since that is the likeliest way in.

@@ -11,6 +11,16 @@
   /// </summary>
   public sealed class RunbookParameter
   {
+    /// <summary>
+    /// The type name of a parameter for which no type name is given.
+    /// </summary>
+    private static readonly string DefaultTypeName = typeof(string).FullName;
+
+    /// <summary>
+    /// The type name, never null or blank.
+    /// </summary>
+    private string _typeName = DefaultTypeName;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RunbookParameter" /> class.
     /// </summary>
@@ -78,7 +88,21 @@
     /// <summary>
     /// Gets or sets the type name.
     /// </summary>
-    public string TypeName { get; set; } = typeof(string).FullName;
+    /// <value>
+    /// The name of the parameter type, never <see langword="null" /> or blank.
+    /// </value>
+    /// <remarks>
+    /// Assigning <see langword="null" />, an empty string or white space makes the parameter a
+    /// string parameter, the same as one that was never given a type name.
+    /// </remarks>
+    public string TypeName
+    {
+      get => _typeName;
+
+      // Type lookups throw on a null name, so an incomplete source is corrected here rather than
+      // failing later in whatever code resolves the type. Names that do not resolve are kept.
+      set => _typeName = string.IsNullOrWhiteSpace(value) ? DefaultTypeName : value;
+    }
 
     /// <summary>
     /// Gets or sets the Runbook.
